A mover's walking, slides, binds and flights cancel each other out when they overlap. A unit that walks during a flight drops to the ground, and a slide freezes its flight height. A bound unit steps over the edge of its circle and is dragged back, over and over, and a slide can carry it right out. A bind pull ignores the terrain height, and afterwards the unit may head for a path corner that no longer suits its place. These effects should combine: right height at all times, no leaving the circle on foot or by slide, and a fresh path after being displaced.

Each kind of movement here writes the unit's position by itself, and each has its own idea of height. Walking sets y to HeightMap.GetHeight, a slide keeps the old y while IsFlying is true, a bind pull leaves y alone, and the flight computes ground plus arc. Whichever writes last wins, so two effects at once give a result that belongs to only one of them.

The clearest case is walking in flight. Update runs UpdateFly and then UpdateMove, so the arc height is written and overwritten with the ground height in the same frame. Take FlyOffset 4 and a flight from second 10 to second 12 over flat ground at height 0. At second 11 a standing unit is at height 4, but a walking one ends the frame at 0. The flight is lost for as long as the unit walks.

Sliding in flight fails differently. While a slide runs, Update returns before UpdateFly, and the slide keeps the y it finds, so the arc stands still. If the slide starts at second 10.5, the unit hangs at about 2.83 until the slide ends and then jumps to wherever the arc has got to. If the flight's time runs out during the slide, nothing lands the unit or clears TimeToStopFly until the slide is over.

I want one rule for height instead of a fix in each branch. Movement decides x and z, and a single placing method adds the ground height and the current flight height. The sine formula moves unchanged in shape into a FlyHeight property that is zero when TimeToStopFly is -1. I clamp its progress to the range 0 to 1, because server time may be read a little later than the check that ends the flight. Walking, sliding, pulling and flying all go through PlaceAt, so at second 11 the walking unit is at 4 as well.

With that, UpdateFly only ends the flight when its time is up and places the unit where it already is. It has to run first in Update, before the early return for slides and binds. Otherwise an expired flight would still stay open during a slide, and a bound or sliding unit would not be landed on time. Running it first costs one extra height lookup in frames where a flying unit also moves, which I accept.

The slide no longer asks IsFlying. That flag probably reflects the same flight that TimeToStopFly describes, but this should be checked. If some unit reports IsFlying without a flight under way, its slides now follow the ground. Walking already puts every unit on the ground in the present lines, so a permanent altitude of that sort does not survive a step today either.

The bind has a comment saying the unit may not leave the circle, yet only UpdateBind enforces it, and only after the fact. Take a bind point at the origin, BindRange 5, BindSpeed 10, MoveSpeed 6 and a frame of 0.02 seconds. A unit at x = 5 walking towards x = 9 steps to 5.12. In the next frame it is pulled back by up to 0.2, limited to the 0.12 it is over, and returns to 5. Then it starts again, still in the Run state, so it trembles at the edge until the bind ends.

Clamping the step before it is taken removes the tremble at its source. A walking step that would cross the range is moved to the nearest point on the edge, so a unit heading out at an angle slides along the edge instead of sticking. In the example the edge point is x = 5 again, the distance gained is zero, and the unit becomes Idle. I compare against a tenth of the intended step rather than exactly zero, because rounding and a nearly radial heading would otherwise keep the run animation alive with no visible progress. The unit still turns towards its goal before this check, as it turns while walking today.

Simply raising the bind speed, or pulling back within the same frame, would hide the tremble but still leave the unit in Run against an invisible wall. Blocking all walking while bound would be wrong too, since a bind with a range plainly allows movement inside it.

Slides need the same limit. With the same bind, a unit at x = 3 slid to x = 9 in 0.5 seconds moves 0.24 per frame, and once outside it is pulled back only 0.2, so it keeps gaining ground. When the time is up it is set to x = 9 outright. In the new version the ninth step would reach 5.16, so the unit is put at 5 and the slide ends there, with MoveTargetPosition set to that place as for any finished slide. Ending it is better than letting it grind against the edge, because a slide that still runs also blocks walking. One consequence is that a push along the tangent from the very edge ends at once, since it does leave the circle.

A unit that is already outside when the bind or the slide begins is a different matter. A bind can be placed at a distance to drag a unit in, and snapping it to the edge would destroy that. So the limit applies only to moves that start inside, and from outside the pull works at BindSpeed as before. The pull now stops caring about distances up to 0.01 over the range. Without that slack a unit put on the edge could count as outside by a rounding error and lose a frame of walking. The limit also checks the bind's end time itself, because UpdateSlide runs before UpdateBind clears an expired bind.

The pull also gets its height from the common rule. At present it keeps y, so a unit dragged down a slope floats and one dragged up sinks until something else sets its height. Moving towards the edge point at the unit's own y keeps the distance purely horizontal, and the placing then sets the height.

The path is the last piece. It is searched again when the target moves, but a slide or a pull moves the unit instead. After a slide the move target is reset, which covers plain walking, but a unit chasing a motionless attack target probably keeps its old corners. It may then walk back to one, or straight at one it has no clear way to. Setting PredictedPath to null after a finished slide and after each pull makes the next walk search from the real position. This stays cheap because walking no longer triggers pulls at the edge, which would otherwise have forced a search every other frame.

Nothing in the public or protected surface changes. The hero and minion controllers extend Update and call the base version, and that keeps working. How clients show a slide cut short at the edge still has to be checked, because OnSlideToPosition announces the full destination up front. Tests should pin the height at mid-flight while walking and while sliding, a landing during a slide, a unit walking straight out staying at the edge in Idle, a slide stopping at the range, a distant unit still being dragged in at BindSpeed, and a new path search after displacement with an unmoved target.

@@ -5,12 +5,25 @@
 /// <summary>
 /// Master rules of a unit that walks: it walks toward its move target, or toward its attack target
 /// until it is in range, at its move speed along the A* path, and carries out slides, binds and
-/// flights.
+/// flights. Walking, slides and binds decide where on the map the unit is; its height there always
+/// follows from the ground and the flight. A bound unit leaves its circle neither on foot nor by a
+/// slide.
 /// </summary>
 public abstract class MoverMasterController : AttackerMasterController
 {
 	private const float arriveDistance = 0.1f;
 
+	/// <summary>
+	/// How far over the bind range still counts as inside the circle, so that a unit put on its edge
+	/// is not pulled back for a rounding error.
+	/// </summary>
+	private const float bindSlack = 0.01f;
+
+	/// <summary>
+	/// A step that the bind circle cuts to less than this part of itself does not count as walking.
+	/// </summary>
+	private const float minWalkPart = 0.1f;
+
 	protected abstract IMoverControllable Mover { get; }
 
 	public override void Initialize()
@@ -27,9 +40,10 @@
 		if (!isInitialized || Mover == null || !Mover.Inited || !Mover.IsAlive)
 			return;
 
+		// The flight goes first, so that it also goes on and ends during slides and binds.
+		UpdateFly();
 		if (UpdateSlide() | UpdateBind())
 			return;
-		UpdateFly();
 		UpdateMove();
 	}
 
@@ -106,9 +120,19 @@
 		float step = Mover.MoveSpeed * Time.deltaTime;
 		Vector3 move = delta.magnitude <= step ? delta : delta.normalized * step;
 		Vector3 next = Mover.Position + move;
-		next.y = HeightMap.GetHeight(next);
 		Mover.RotateTowardsNow(delta);
-		Mover.Position = next;
+		if (LeavesBind(next))
+		{
+			next = BindEdge(next);
+			// Straight against the edge of the circle the unit gets no further.
+			if (FlatDistance(Mover.Position, next) < move.magnitude * minWalkPart)
+			{
+				if (Mover.State == EntityState.Run)
+					Mover.State = EntityState.Idle;
+				return;
+			}
+		}
+		PlaceAt(next);
 
 		if (Mover.State != EntityState.Run)
 			Mover.State = EntityState.Run;
@@ -116,7 +140,8 @@
 
 	/// <summary>
 	/// The next corner of the A* path to the target (Mover.PredictedPath, without the unit's own
-	/// place), searched again when the target moves; a corner reached is dropped. Without a walkable
+	/// place), searched again when the target moves or when a slide or a bind has moved the unit; a
+	/// corner reached is dropped. Without a walkable
 	/// way, the unit walks straight to the target.
 	/// </summary>
 	private Vector3 NextCorner(Vector3 target)
@@ -144,6 +169,36 @@
 
 	private Vector3 pathTarget;
 
+	/// <summary>
+	/// Drops the path, which leads on from where the unit was; once something else than walking has
+	/// moved the unit, it has to be searched again from the new place.
+	/// </summary>
+	private void ForgetPath()
+	{
+		if (Mover.PredictedPath != null)
+			Mover.PredictedPath = null;
+	}
+
+	/// <summary>
+	/// Puts the unit at a place on the map. Its height there is that of the ground, and of the
+	/// flight if there is one; the height of the given position does not count.
+	/// </summary>
+	private void PlaceAt(Vector3 pos)
+	{
+		pos.y = HeightMap.GetHeight(pos) + FlyHeight;
+		Mover.Position = pos;
+	}
+
+	/// <summary>
+	/// Distance on the map, without the difference in height.
+	/// </summary>
+	private static float FlatDistance(Vector3 a, Vector3 b)
+	{
+		Vector3 delta = a - b;
+		delta.y = 0;
+		return delta.magnitude;
+	}
+
 	public override void SlideToPosition(Vector3 pos, float slideTime = 0.5f)
 	{
 		if (!Mover.IsAlive)
@@ -180,7 +235,8 @@
 	}
 
 	/// <summary>
-	/// Moves the unit along its slide; the slide covers SlideV in MaxSlideTime seconds.
+	/// Moves the unit along its slide; the slide covers SlideV in MaxSlideTime seconds. A slide that
+	/// would take a bound unit out of its circle ends at the edge.
 	/// </summary>
 	private bool UpdateSlide()
 	{
@@ -192,26 +248,26 @@
 		left.y = 0;
 		Vector3 step = Mover.SlideV * Time.deltaTime / Mover.MaxSlideTime;
 		step.y = 0;
-		if (now >= Mover.TimeToStopSlide || left.magnitude <= step.magnitude)
-		{
-			Vector3 end = Mover.SlidePosition;
-			end.y = Mover.IsFlying ? Mover.Position.y : HeightMap.GetHeight(end);
-			Mover.Position = end;
+		bool arrives = now >= Mover.TimeToStopSlide || left.magnitude <= step.magnitude;
+		Vector3 next = arrives ? Mover.SlidePosition : Mover.Position + step;
+		bool held = LeavesBind(next);
+		PlaceAt(held ? BindEdge(next) : next);
+		if (arrives || held)
+		{
 			Mover.TimeToStopSlide = -1;
 			Mover.MoveTargetPosition = Mover.Position;
-			return false;
-		}
-
-		Vector3 next = Mover.Position + step;
-		next.y = Mover.IsFlying ? Mover.Position.y : HeightMap.GetHeight(next);
-		Mover.Position = next;
+			ForgetPath();
+			return false;
+		}
+
 		Mover.SlideRangeLeft = left.magnitude - step.magnitude;
 		return true;
 	}
 
 	/// <summary>
-	/// While bound the unit may not leave the circle around the bind point; outside it is pulled
-	/// back at the bind speed.
+	/// While bound the unit may not leave the circle around the bind point. Walking and slides stop
+	/// at its edge by themselves (LeavesBind); a unit that is outside all the same, as when the bind
+	/// begins at a distance, is pulled back at the bind speed.
 	/// </summary>
 	private bool UpdateBind()
 	{
@@ -224,38 +280,71 @@
 			return false;
 		}
 
-		Vector3 away = Mover.Position - Mover.BindPosition;
+		if (FlatDistance(Mover.Position, Mover.BindPosition) <= Mover.BindRange + bindSlack)
+			return false;
+
+		Vector3 edge = BindEdge(Mover.Position);
+		PlaceAt(Vector3.MoveTowards(Mover.Position, edge, Mover.BindSpeed * Time.deltaTime));
+		ForgetPath();
+		return true;
+	}
+
+	/// <summary>
+	/// Whether going to the position would take the unit out of the circle it is bound to. A unit
+	/// that is outside already is not held; UpdateBind pulls it back.
+	/// </summary>
+	private bool LeavesBind(Vector3 pos)
+	{
+		// An expired bind is only cleared in UpdateBind, after the slide.
+		if (Mover.TimeToStopBind == -1 || NetworkManager.instance.ServerTimeInSeconds >= Mover.TimeToStopBind)
+			return false;
+		if (FlatDistance(Mover.Position, Mover.BindPosition) > Mover.BindRange + bindSlack)
+			return false;
+		return FlatDistance(pos, Mover.BindPosition) > Mover.BindRange;
+	}
+
+	/// <summary>
+	/// The point on the edge of the bind circle nearest to a position outside it, at the height of
+	/// that position.
+	/// </summary>
+	private Vector3 BindEdge(Vector3 pos)
+	{
+		Vector3 away = pos - Mover.BindPosition;
 		away.y = 0;
-		if (away.magnitude <= Mover.BindRange)
-			return false;
-
-		Vector3 back = -away.normalized * Mathf.Min(Mover.BindSpeed * Time.deltaTime, away.magnitude - Mover.BindRange);
-		Mover.Position = Mover.Position + back;
-		return true;
-	}
-
-	/// <summary>
-	/// Height over the ground follows half a sine wave from the start of the flight to its end.
+		Vector3 edge = Mover.BindPosition + away.normalized * Mover.BindRange;
+		edge.y = pos.y;
+		return edge;
+	}
+
+	/// <summary>
+	/// Keeps a flying unit at the height of its flight and lands it when the time is over.
 	/// </summary>
 	private void UpdateFly()
 	{
 		if (Mover.TimeToStopFly == -1)
 			return;
 
-		float now = NetworkManager.instance.ServerTimeInSeconds;
-		Vector3 pos = Mover.Position;
-		if (now >= Mover.TimeToStopFly)
-		{
-			pos.y = HeightMap.GetHeight(pos);
-			Mover.Position = pos;
+		if (NetworkManager.instance.ServerTimeInSeconds >= Mover.TimeToStopFly)
 			Mover.TimeToStopFly = -1;
-			return;
-		}
-
-		float span = Mover.TimeToStopFly - Mover.FlyStartTime;
-		float progress = span > 0 ? (now - Mover.FlyStartTime) / span : 1f;
-		pos.y = HeightMap.GetHeight(pos) + Mover.FlyOffset * Mathf.Abs(Mathf.Sin(progress * Mathf.PI));
-		Mover.Position = pos;
+		PlaceAt(Mover.Position);
+	}
+
+	/// <summary>
+	/// Height over the ground at this moment: it follows half a sine wave from the start of the
+	/// flight to its end, and is zero without a flight.
+	/// </summary>
+	private float FlyHeight
+	{
+		get
+		{
+			if (Mover.TimeToStopFly == -1)
+				return 0;
+
+			float now = NetworkManager.instance.ServerTimeInSeconds;
+			float span = Mover.TimeToStopFly - Mover.FlyStartTime;
+			float progress = span > 0 ? Mathf.Clamp01((now - Mover.FlyStartTime) / span) : 1f;
+			return Mover.FlyOffset * Mathf.Abs(Mathf.Sin(progress * Mathf.PI));
+		}
 	}
 
 	public override void Respawn(Vector3 pos)
